The stable-status query only understands a reply spelled "True" or "False". If the instrument answers with the numeric form, 1 or 0, a valid answer is reported as a failed read. Both forms should give the right stable or unstable value, and any other reply should still fail.

GetStableStatus sends "Stable?" and hands the payload to Boolean.TryParse, which knows only the words True and False, whatever their case or surrounding whitespace. The comment above the condition already concedes that "1" counts as a failed attempt. That is a poor fit for a device driven by short SCPI-style queries, where a yes/no state is commonly answered as 1 or 0. I can't confirm from the code which form a given instrument sends, so that still has to be checked on hardware, but rejecting an unambiguous digit is wrong either way.

The failure is also misleading. After the loop the method returns errCode with the value false. A payload of "1" means stable, yet the caller ends up with a failed response whose value reads as not stable. The error code probably says little as well, since AnalyseResult had already accepted the reply and only the conversion failed.

I want to keep Boolean.TryParse as the first step, so every reply that works today gives the same result, and fall back to an integer parse only when it fails. Comparing the payload directly with "1" and "0" would be shorter, but it would need its own handling of whitespace and null, which Int32.TryParse already covers. Treating any non-zero number as true would be too generous: a stray "2" or a misplaced reading should not pass for a stability flag. A small private helper keeps the condition in the loop as readable as it is now.

With the present condition, "1" and "0" both miss the success return. With the new one, "1" gives a successful true and "0" a successful false, while "2", "1.0", an empty payload and a null payload are still refused. Tests should pin down those cases, along with "True", "false" and " 1 ", and should check that a refused reply still carries false as its value.

@@ -197,9 +197,9 @@
                 iResult sendResult = this.Execute("Stable?");
                 resultList.Add(sendResult);
                 Boolean result;
-                // Boolean.TryParse accepts only "True" or "False", ignoring case and surrounding
-                // whitespace, so a reply such as "1" is treated like a failed attempt and retried.
-                if (base.AnalyseResult(out resultPayload, out errCode, sendResult) && Boolean.TryParse(resultPayload, out result))
+                // The flag may arrive as "True"/"False" or as "1"/"0"; any other reply is treated
+                // like a failed attempt.
+                if (base.AnalyseResult(out resultPayload, out errCode, sendResult) && TryParseStableFlag(resultPayload, out result))
                     return new iResponse<Boolean>(resultList, result);
                 if (index < this.RetryCount)
                     System.Threading.Thread.Sleep(this.RetryTimeSpan);
@@ -207,6 +207,21 @@
             // On failure the value is false, which looks the same as "not stable", so callers must
             // check IsCorrect before trusting the value.
             return new iResponse<Boolean>(resultList, errCode, false);
+        }
+
+        /// <summary>
+        /// 解析稳定状态，支持True/False以及1/0两种形式
+        /// </summary>
+        private static Boolean TryParseStableFlag(String payload, out Boolean result)
+        {
+            if (Boolean.TryParse(payload, out result))
+                return true;
+            Int32 flag;
+            if (!Int32.TryParse(payload, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out flag))
+                return false;
+            // Only 1 and 0 are flags; any other number is not an answer to this query.
+            result = flag == 1;
+            return flag == 0 || flag == 1;
         }
 
         /// <summary>
